The model names supply a prefix for database views but no way to get a view's full name, so each caller has to join the strings itself. Let callers ask for the view name of an entity name, safely even when the prefix is already there.

VIEW_PREFIX is a bare const holding VIEW_, and its comment explains that joining it with Location.EntityName would give VIEW_LocationDetails without a separator. The rule for naming a view is therefore written down only as prose. Any code that needs a view name has to repeat the concatenation, and a plain join cannot tell an entity name from a name that is already a view name.

I want that rule to live beside the prefix as a small static method, GetViewName, taking the entity name as a string. The alternative in keeping with the file is a further literal for each entity's view, but those would be separate strings that do not follow a change to the prefix or to the entity name. A method works from whatever value the caller passes. The price is that its result is not a constant expression, so VIEW_PREFIX stays public and unchanged for code that needs one.

Today, joining the prefix with LocationDetails by hand gives VIEW_LocationDetails, and joining it with VIEW_LocationDetails gives VIEW_VIEW_LocationDetails. With the method, both inputs give VIEW_LocationDetails. The prefix check is ordinal, because these are exact identifiers and the culture of the running thread should not affect them. It is also case-sensitive: view_LocationDetails does not count as prefixed and becomes VIEW_view_LocationDetails. An empty name gives just VIEW_, as the plain join does, while null throws a NullReferenceException, which I accept since a missing entity name is a caller's mistake.

The header comment says that nothing here runs logic, which stops being true, so it has to mention the one exception. A test should pin down the plain name, the already prefixed name and the differently cased prefix. The method does not check that a view of that name exists; that probably remains the concern of the code that queries it.

@@ -1,7 +1,7 @@
 /*
  * Holds field, entity and table name strings for the model, grouped into nested static classes,
- * one per entity or area such as locations, samples, projects or audit columns. Nothing here runs
- * logic; it only supplies exact string values. The classes mix const, static readonly and plain
+ * one per entity or area such as locations, samples, projects or audit columns. The only logic is
+ * GetViewName, which adds VIEW_PREFIX. The classes mix const, static readonly and plain
  * static fields, which behave differently. A const is compiled into each caller, so callers must
  * be rebuilt to see a change. A static readonly field is read at run time. A plain static field
  * can also be reassigned at run time. Several values are repeated across classes, so identical
@@ -28,6 +28,21 @@
         public const string VIEW_PREFIX = "VIEW_";
 
         /// <summary>
+        /// Gives the view name for an entity name, so LocationDetails becomes VIEW_LocationDetails.
+        /// A name that already starts with VIEW_PREFIX, in the same case, is returned unchanged.
+        /// The result is not a constant expression; use VIEW_PREFIX where one is required.
+        /// </summary>
+        public static string GetViewName(string entityName)
+        {
+            if (entityName.StartsWith(VIEW_PREFIX, StringComparison.Ordinal))
+            {
+                return entityName;
+            }
+
+            return VIEW_PREFIX + entityName;
+        }
+
+        /// <summary>
         /// Holds the same value as Project.ASSOCIATED_FILE_REFERENCE. The two are separate
         /// literals, so changing one leaves the other as it was.
         /// </summary>
